ControlState has three states, but the only boolean form its converter offers is plain bool, which cannot say Default. Code holding a bool?, such as a three-state check box, is told the conversion is unsupported in both directions and has to map the states by hand.

Please let ControlState values convert to and from bool?, with null meaning Default, true meaning Yes and false meaning No, so that no state is lost. As a consequence, converting a null value should now yield Default instead of failing. Existing conversions to and from string, bool and TriBoolValue should behave as before.

The converter deals with a value that has three states: Default, Yes and No. Among the types it advertises, string and TriBoolValue can express all three, but the boolean one cannot. A plain bool has room for two answers, so a Default state converted to bool either comes out as one of them or fails, depending on the conversion ControlState declares. Either way, the caller cannot learn from a bool that the state was Default.

The natural boolean type for three states is bool?, and it is what three-state check boxes commonly work with. At present it is not supported. CanConvertFrom compares the source type with string, bool and TriBoolValue, and typeof(bool?) is a different type from typeof(bool), so the question goes to the base class, which answers false. CanConvertTo has the same gap: its four accepted types do not include bool?, and the base class says yes only to string.

Values behave a little differently from types, because of how .NET boxes nullables. A bool? that holds true is boxed as an ordinary bool, so ConvertFrom already takes it through the `value is bool` branch. An empty bool? is boxed as a plain null reference, and null matches neither `value is bool` nor `value is TriBoolValue`. It therefore reaches base.ConvertFrom, which throws NotSupportedException. So the missing piece on the way in is exactly the empty case, plus an honest answer from CanConvertFrom.

I add a null branch to ConvertFrom that builds a ControlState from TriBoolValue.Default. This has a cost I want to be open about: once boxed, an empty bool? looks the same as a null string or any other null, so every null now gives Default where it used to throw. I see no way to separate them inside ConvertFrom, since it receives only the value and not its declared type. Default is also the sensible reading of "nothing specified", so I accept this and record it in a comment beside the branch.

On the way out I add a branch for typeof(bool?) next to the bool one. It reads the state through GetValue, as the TriBoolValue branch just below does, and maps Yes to true, No to false and Default to null. I do not go through the existing cast to bool, because by then the distinction I am trying to keep is already gone. Changing that cast's result for Default is no answer either: a bool would still have only two values, and existing callers may depend on what they get.

Take a ControlState holding Default and ask for bool?. Today CanConvertTo returns false, and a caller who calls ConvertTo anyway probably ends in the base class's NotSupportedException. Afterwards CanConvertTo returns true and ConvertTo returns null. In the other direction, ConvertFrom with null throws today and afterwards gives a ControlState built from TriBoolValue.Default. A bool? holding true gives `new ControlState(true)` both before and after, since that path is untouched.

There is one odd case in the outgoing mapping. An enum variable can hold a number that matches no named member, so GetValue could in principle return something other than the three states, unless ControlState rejects such values itself, which I have not checked. Returning null there would pass an unknown state off as Default. I let the switch end in GetConvertToException, the standard TypeConverter helper, so the caller gets the usual "cannot convert" failure and not a wrong answer.

A null passed as the value to ConvertTo is a separate matter from a null result. The new branch casts and then calls GetValue just as the TriBoolValue branch does, so a null source fails there in the same way. I leave that alone: a missing ControlState is not the same thing as a ControlState set to Default, and treating them alike on the way out would hide mistakes.

The comment at the top lists the supported conversions, so it has to mention bool? and what null means, or it would become incomplete. Nothing else needs to move for callers. The converter is attached elsewhere through a TypeConverter attribute that names only the type, and neither the class name nor any method signature changes. Code that asks specifically for bool still enters the bool branch, because the new comparison matches only the nullable type.

A test should pin down both directions for all three states: Default, Yes and No become null, true and false, and converting those back gives states whose GetValue matches the originals. The return leg for true and false relies on the ControlState constructor that takes a bool, which probably maps them to Yes and No, so the round trip is worth asserting and not assuming. The test should also check that CanConvertFrom and CanConvertTo accept typeof(bool?), and that a request for plain bool still returns a bool for Yes and No.

@@ -1,7 +1,10 @@
 /*
- * Lets designers and property grids edit ControlState values. Strings, bools and TriBoolValue
- * members convert into a new ControlState. A ControlState converts back to a string, a bool, a
- * TriBoolValue, or an InstanceDescriptor that rebuilds it through its TriBoolValue constructor.
+ * Lets designers and property grids edit ControlState values. Strings, bools, nullable bools and
+ * TriBoolValue members convert into a new ControlState. A ControlState converts back to a string,
+ * a bool, a nullable bool, a TriBoolValue, or an InstanceDescriptor that rebuilds it through its
+ * TriBoolValue constructor.
+ * A plain bool has no room for Default. A nullable bool keeps all three states: null stands for
+ * Default, true for Yes and false for No.
  * The standard values make the editor offer exactly Default, Yes and No.
  */
 using System;
@@ -18,11 +21,19 @@
 		if (sourceType == typeof(string) || sourceType == typeof(bool) || sourceType == typeof(TriBoolValue)) {
 			return true;
 		}
+		if (sourceType == typeof(bool?)) {
+			// typeof(bool?) differs from typeof(bool), so it needs its own check.
+			return true;
+		}
 		return base.CanConvertFrom(context, sourceType);
 	}
 
 	public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 		if (destinationType == typeof(string) || destinationType == typeof(bool) || destinationType == typeof(TriBoolValue) || destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) {
+			return true;
+		}
+		if (destinationType == typeof(bool?)) {
+			// Unlike bool, this target can also express Default.
 			return true;
 		}
 		return base.CanConvertTo(context, destinationType);
@@ -37,6 +48,11 @@
 		}
 		if (value is bool) {
 			return new ControlState((bool)value);
+		}
+		if (value == null) {
+			// A bool? with a value is boxed as a bool and handled above; an empty one is boxed as
+			// null. It cannot be told apart from any other null, so every null means Default.
+			return new ControlState(TriBoolValue.Default);
 		}
 		if (value is TriBoolValue) {
 			return new ControlState((TriBoolValue)value);
@@ -61,6 +77,21 @@
 			ControlState val2 = (ControlState)value;
 			// Relies on a conversion to bool declared on ControlState.
 			return (bool)val2;
+		}
+		if (destinationType == typeof(bool?)) {
+			ControlState val5 = (ControlState)value;
+			// Reads the stored value instead of converting to bool, which would lose Default.
+			switch (val5.GetValue()) {
+				case TriBoolValue.Yes:
+					return true;
+				case TriBoolValue.No:
+					return false;
+				case TriBoolValue.Default:
+					return null;
+				default:
+					// A number outside the named members must not pass for Default.
+					throw GetConvertToException(value, destinationType);
+			}
 		}
 		if (destinationType == typeof(TriBoolValue)) {
 			ControlState val3 = (ControlState)value;
